The pattern generators (line, slide, offset circle, figure-eight, offset figure-eight and circle) write their steps into the shared step buffer before it has been sized for them, and some never size it at all. A low Speed value, a long slide or a large fixture count can therefore produce more steps than the buffer currently holds. The generator then fails partway, with the step list already rebuilt. Every generator should be able to produce as many steps as its settings call for, whatever pattern was generated before. A buffer that is already big enough should be handled as it is today.

Every generator in this part of the form follows the same shape. It computes a step count, writes X into byte `i*16` and Y into byte `1+i*16` of `临时步数` for each step, and only afterwards, in some of them, calls `Array.Resize(ref 临时步数, steps*1024)`. The file header already warns that several generators write before resizing, so the buffer "must already be large enough". That is the gap. How many steps a pattern can have depends on whatever size the buffer was left at by an earlier action, not on the pattern being built.

The numbers show how easily this goes wrong. In `生成直线步数` the beat count is `360/(int.Parse(Speed.Text)+1)/2`, so Speed "0" gives 180 beats and 360 steps. The highest index written is `1+(180+179)*16`, which is 5745. Suppose the buffer holds 1024 bytes when the user asks for that. The X write for step 64 lands on index 1024 and throws `IndexOutOfRangeException`. By that point `ListStep` has already been cleared and partly refilled. When `选中素材列表` is 3, the count is the number of selected fixtures rather than a Speed-derived value, so a long fixture list can overrun the buffer in the same way. The slide generator takes `p` straight from its caller and, as its own summary says, never resizes the buffer. The offset circle writes `半程步数*2` steps, and I see no resize near where it sets up its points. The figure-eight pair and the circle resize only after the writes.

I want the buffer's size to be settled before any step is written, in every generator. The plain fix would be to move each existing `Array.Resize` above its write loop. That is wrong here, for two reasons. `生成滑步步数` and `生成偏移圆步数` have no resize to move. And `Array.Resize` also shrinks. If I put it first and the current buffer is larger, bytes that the later code might still read would be trimmed before the new pattern is written. The safer behaviour is grow-only. The buffer gets at least 1024 bytes per step for the step count about to be written, and an already larger buffer is left alone. Growing with `Array.Resize` keeps existing contents, so nothing a generator reads back from the start of the buffer changes.

I will put that rule in one small private method, `确保步数缓冲(int 步数)`, placed just before `生成直线步数`. Each generator calls it once its step count is known. I considered inlining a length check in each generator. Six copies of the same comparison would repeat the duplication this file already suffers from in its offset parsing, and one method keeps the 1024-per-step size in a single spot. I use 1024 bytes per step, not 16, because it matches the size the existing resizes give. The later `Array.Resize` in the line, figure-eight and circle generators then becomes a no-op whenever the helper had to grow the buffer.

Each call passes the count of the step slots the generator writes or sizes for. In `生成直线步数` that is `2*节拍数`, and the call goes after the `选中素材列表==3` override so the fixture-count case is covered too. In `生成滑步步数` it is `p`. In `生成偏移圆步数` it is `半程步数*2`, because the reversed half is appended after the first. In the circle it is `节拍数*2`. The two figure-eight generators write only `节拍步数` steps but then resize to `2*节拍步数*1024`. I pass `2*节拍步数` there so their later resize does not change the size again.

Existing behaviour stays as it is in the cases that work today. When the buffer is already larger, the helper does nothing, and the existing trailing resizes still set the buffer to exactly `steps*1024`, trimming it as before. Take Speed "9" on the line path after a Speed "0" run. Today 18 beats give 36 steps, the writes fit, and the trailing resize sets the length to 36864. With the helper, the buffer of 368640 bytes left by the earlier run is untouched at first, and the same trailing resize brings it to 36864. For Speed "0" from a 1024-byte buffer, the helper first grows the buffer to 368640 bytes. All 360 steps are written, and the trailing resize to `(2*180)*1024` keeps the same length.

A few edge cases need checking. A step count of zero or less asks for a length of zero or less, which never exceeds the current length, so nothing happens. Zero is what Speed values of 180 or more give on the halved paths. The helper does not try to fix divide-by-zero cases such as `(节拍数-1)` being zero on the line path. That is a separate problem. The fan generator indexes its buffer copy by fixture, not by step, and writes only one step, so it is not part of this change. The slide generator copies the buffer into a per-fixture array of `临时步数.Length` bytes. Growing the buffer only makes that copy larger, and the two bytes it writes per slot are unchanged.

Some comments become false and need rewording. The file header's warning that the buffer must already be large enough no longer holds. The comment in `生成直线步数` says the writes "rely on its earlier size", which is also no longer true. The new wording says the buffer was grown beforehand and that the trailing resize sets the exact size, trimming a larger buffer. The slide generator's summary says it "does not resize 临时步数". It now grows the buffer when needed, while still leaving `总步数` alone and adding no return half.

A test should pin down three things. First, each generator can produce the most steps its settings allow starting from a small buffer, with Speed "0" as the obvious case. Second, running a short pattern after a long one ends with the same buffer length as today for the generators that resize at the end. Third, the slide and offset-circle generators leave a buffer that is already large enough exactly as long as it was.

@@ -4,8 +4,9 @@
  * step into the shared buffer 临时步数, adds one "停留…ms" row per step to ListStep, and sets 总步数 and
  * back. It then copies the steps into 素材文件 at 1024 + step*1024 + fixture*16. When 中心配置 has a
  * non-zero selection, each fixture's list name is parsed into an index into a fsize-byte block of
- * 中心偏移, and the X and Y bytes there shift or replace that fixture's coordinates. Several
- * generators write 临时步数 before resizing it, so it must already be large enough.
+ * 中心偏移, and the X and Y bytes there shift or replace that fixture's coordinates. Each
+ * generator first grows 临时步数 to at least 1024 bytes per step it is about to write, so a long
+ * pattern no longer depends on the size the buffer was left at by an earlier action.
  */
 using System;
 using DemoControls;
@@ -91,6 +92,19 @@
 		}
 		
 		/// <summary>
+		/// Grows 临时步数 to at least 1024 bytes per step for 步数 steps before a generator writes
+		/// into it. Existing bytes are kept and a buffer that is already larger is never shrunk
+		/// here; a step count of zero or less leaves the buffer as it is.
+		/// </summary>
+		private void 确保步数缓冲(int 步数)
+		{
+			int 所需长度 = 步数*1024;
+			if (临时步数.Length < 所需长度) {
+				Array.Resize(ref 临时步数, 所需长度);//扩大缓冲
+			}
+		}
+		
+		/// <summary>
 		/// Vertical back-and-forth path: X stays at qi.X while Y ramps from qi.Y to zhong.Y over n
 		/// steps, then back over n more, giving 2n steps.
 		/// </summary>
@@ -119,6 +133,8 @@
 			{
 				节拍数 = 已选灯具列表.Items.Count;	
 			}
+			// Both halves are written below, so room for 2n steps is made first.
+			确保步数缓冲(2*节拍数);
 			for (int i = 0; i < 节拍数; i++)
 			{	
 				
@@ -149,8 +165,8 @@
 			back.Checked = true;  //节拍完成转入原点
 
 			总步数.Text = (2*节拍数).ToString();  //赋于步数表
-			// The buffer grows to 1024 bytes per step only after the steps are written, so the
-			// writes above rely on its earlier size.
+			// The buffer was grown to at least 1024 bytes per step before the writes above; this
+			// sets it to exactly that size, trimming a larger buffer as before.
 			Array.Resize(ref 临时步数, (2*节拍数)*1024);//改变大小
 			// Loop bounds come from 素材文件[32] (steps) and 素材文件[33] (fixtures), not from the beat
 			// count computed here.
@@ -218,13 +234,14 @@
 		
 		/// <summary>
 		/// Straight slide of p steps from qi to zhong in both X and Y; unlike the line path it adds
-		/// no return half, does not resize 临时步数 and leaves 总步数 unchanged.
+		/// no return half and leaves 总步数 unchanged; 临时步数 is only grown when p steps do not fit.
 		/// </summary>
 		private void 生成滑步步数(Point qi,Point zhong,int p)
 		{
 			ListStep.Items.Clear();  //清空列表
 			int Y距离 = zhong.Y-qi.Y;
 			int X距离 = zhong.X-qi.X;
+			确保步数缓冲(p);
 			素材文件[176]=0x0D;
 			素材文件[177]=0x0E;//背景通道
 			
@@ -414,6 +431,8 @@
 			if(已选灯具列表.Items.Count>0)已选灯具列表.Items[已选灯具列表.Items.Count-1].Selected = true;
 			
 			Point[] 坐标 = new Point[半程步数];
+			// The outbound half and its reversed return are both written for every fixture.
+			确保步数缓冲(半程步数*2);
 			
 			for (int i = 0; i < 半程步数*2; i++)
 			{
@@ -584,6 +603,7 @@
 			Point 校正点= 坐标输出(qi);//取校正坐标
 			int 节拍步数 = 360/(int.Parse(Speed.Text)+1);//计算字模
 			Point[] 坐标 = new Point[节拍步数];
+			确保步数缓冲(2*节拍步数);
 			// R equals 圆心距 because 0x78 is 120; 比例 is R/100, e.g. distance 50 gives 0.5.
 			double R=Math.Sqrt((qi.X-120.0)*(qi.X-120.0)+(qi.Y-0x78)*(qi.Y-0x78));//降到0-1范围
 			double 比例=R/0x64;
@@ -660,6 +680,7 @@
 			int 节拍步数 = 360/(int.Parse(Speed.Text)+1);//计算字模
 			
 			Point[] 坐标 = new Point[节拍步数];
+			确保步数缓冲(2*节拍步数);
 			double R=Math.Sqrt((qi.X-120.0)*(qi.X-120.0)+(qi.Y-0x78)*(qi.Y-0x78));//降到0-1范围
 			double 比例=R/0x64;
 			for (int i = 0; i < 节拍步数; i++)
@@ -750,6 +771,7 @@
 			半径.Text = (圆心距 /100*90).ToString();   //赋于半径
 			
 			int 节拍数 = 360/(int.Parse(Speed.Text)+1)/2;//计算字模
+			确保步数缓冲(节拍数*2);
 			
 			Point[] 坐标 = new Point[节拍数];
 
